Choosing the UI language at startup is fragile. When the language comes from the registry, a bad value goes uncaught. An empty value, an unknown culture name, or a language with no dictionary file therefore crashes the application during construction, while the standalone mode falls back to en-US. The dictionary lookup by language is also unreliable. It matches on the first two letters of the name, so a three-letter language can get another language's strings, and any file that starts with those letters can match. The culture can also be switched even though the dictionary then fails to load. Startup should fall back to en-US in both modes, and a dictionary should be chosen only when it really belongs to the language.

Today the constructor picks the language in one of two ways. If PiwisRegistry.System is non-empty it calls SwitchLanguage(PiwisRegistry.Language) with no protection, and its own comment admits that a rejected culture name propagates out of the constructor. The standalone branch wraps its call in try/catch and falls back to SwitchLanguage("en-US"). An exception leaving the App constructor ends the application before any window exists, and the user sees nothing helpful. A registry-managed installation is arguably the case where a sane default matters most, so the two branches should behave alike.

The crash can happen for more reasons than an unknown culture name. Take an empty Language value. new CultureInfo("") does not throw, because it yields the invariant culture. SwitchLanguage then sets both thread cultures to invariant and calls SetLanguageResourceDictionary(""). That method looks for "\localization\.xaml", does not find it, and calls cultureName.Substring(0, 2) on an empty string. The ArgumentOutOfRangeException goes straight out of the constructor in the registry branch. A null value throws ArgumentNullException from CultureInfo, also uncaught.

The fallback lookup is the second weakness. When the exact "<culture>.xaml" file is missing, it takes the first two characters as the language and asks Directory.GetFiles for lang + "*". The pattern matches any file whose name starts with those two letters, even one that is not a .xaml file. It also ignores that language subtags can be three letters long. For "fil-PH", with no fil-PH.xaml present, the prefix becomes "fi", and a fi-FI.xaml in the folder is loaded, so the UI shows Finnish strings under a Filipino culture. GetFiles also promises no order, so "de-AT" with both de-CH.xaml and de-DE.xaml present gets whichever the file system lists first.

The third weakness is ordering. SwitchLanguage sets Thread.CurrentThread.CurrentCulture and CurrentUICulture before the dictionary is even located. Setting ResourceDictionary.Source parses the XAML synchronously, so a missing or broken file throws after the culture has already been switched. In the standalone branch the fallback happens to overwrite the culture again. Still, SwitchLanguage on its own should not leave half-applied state behind.

My plan has three parts. First, the registry branch gets the same try/catch as the standalone one, with the same error text and the same SwitchLanguage("en-US") fallback. I considered a shared helper for both branches. But the standalone branch must read the config section inside its try, because a null section is one of the failures it covers. A helper taking the culture name would push that read outside the guard. Repeating the small catch block keeps the two branches readable and parallel, and it matches how the file already handles this.

Second, SwitchLanguage resolves and loads the dictionary before it touches the thread cultures. I split the old SetLanguageResourceDictionary into three pieces. One finds the file path for a CultureInfo, one loads the ResourceDictionary from that path, and SetLanguageResourceDictionary keeps only the merged-dictionary replacement and now takes the loaded dictionary. All of these are private, so no outside code depends on the old string signature. When no file fits the culture, loading throws FileNotFoundException with the culture name before anything changes. That exception reaches the same catch as an invalid name and ends in the en-US fallback.

Third, the lookup walks the culture and its parents through CultureInfo.Parent until it reaches the invariant culture, whose Name is empty. At each level it first tries the exact "<name>.xaml". Then it tries "<name>-*.xaml", sorted with StringComparer.OrdinalIgnoreCase so the choice is stable. For "de-AT" that means de-AT.xaml, then de-AT-*.xaml (normally nothing), then de.xaml, then the alphabetically first de-*.xaml. The language part is always a whole subtag taken from the culture itself rather than two characters cut from a string, so "fil" can no longer match "fi-FI". The ".xaml" suffix in the pattern stops stray files from qualifying. Deriving the parent from CultureInfo also means the lookup uses the normalized Name, so a value like "de-de" still finds de-DE.xaml.

I considered keeping the Substring approach and splitting on the first hyphen instead. That would fix the three-letter case but not the empty-name crash. It would also ignore script subtags that CultureInfo already models through Parent. The parent walk handles both, and its stop condition is also what makes the invariant culture safe: the loop body never runs for an empty name, so the lookup returns null and loading throws the FileNotFoundException.

Worked through, the empty registry value behaves like this. Today it sets the invariant culture and then dies in Substring with ArgumentOutOfRangeException, which escapes the constructor. After the change, CultureInfo("") still gives invariant, the lookup returns null immediately, loading throws FileNotFoundException before any culture is set, and the registry branch logs "Error setting language. Default language set to \"en-US\"." and switches to en-US. For "fil-PH" in a folder holding only en-US.xaml and fi-FI.xaml, today's code loads fi-FI.xaml. The new lookup tries fil-PH.xaml, fil-PH-*.xaml, fil.xaml and fil-*.xaml, finds none, and the same en-US fallback applies.

One case stays as it is. If applying en-US itself fails inside the catch, for example because the localization folder has no English file at all, that exception still leaves the constructor, exactly as the standalone branch behaves today. Hiding that would start the application with no strings at all, which is worse than failing loudly. The lookup also assumes the localization folder exists. FoldersExist has already checked that folder by the time SwitchLanguage runs, because the language is only chosen after both checks pass, so GetFiles will not hit a missing directory on this path.

Several things must not change. A culture that has its own file still loads that file. The merged-dictionary replacement, which finds the first dictionary containing "ResourceDictionaryName" and replaces it at the same index or appends on the first call, is untouched. The Uri is still built with UriKind.Absolute from a path produced by Path.Combine or GetFiles. The thread cultures are still set only on the current thread. The debug trace moves with the work: the loading step logs the culture name, and the replacement step logs the dictionary source.

Some comments become false and need rewording: the class header that describes SwitchLanguage's order and the en-US fallback, the comment in the registry branch that says no fallback is applied, and the standalone comment listing what throws inside its try. The standalone comment gains "a language without a dictionary file" as another path to the fallback.

A test should pin down several outcomes. An empty or null registry language ends in en-US without an exception leaving the constructor. A culture with an exact file loads that file. "de-AT" with de-CH.xaml and de-DE.xaml present picks de-CH.xaml on every run. A three-letter language never picks up a two-letter language's file. When loading fails, the thread culture is left at whatever it was before the call.

@@ -3,8 +3,9 @@
  * Internet Explorer installation, logs the browser feature-control registry entries and confirms
  * the installed folder layout. If the browser or folder check fails, it exits the process. When
  * both pass, the culture comes from the registry language if the registry System value is
- * non-empty, otherwise from the config section with en-US as fallback. SwitchLanguage sets the
- * thread cultures and then swaps a localized XAML resource dictionary into the merged
+ * non-empty, otherwise from the config section; in both cases en-US is the fallback when the
+ * chosen language cannot be applied. SwitchLanguage loads the localized XAML resource dictionary
+ * first and only then sets the thread cultures and swaps the dictionary into the merged
  * dictionaries. OnStartup keeps any command-line arguments in the static StartupArgs.
  */
 using System;
@@ -58,9 +59,18 @@
                     // mode.
                     if (PiwisRegistry.System != "")
                     {
-                        // Unlike the standalone branch, no fallback is applied here, so a culture
-                        // name that CultureInfo rejects propagates out of the constructor.
-                        SwitchLanguage(PiwisRegistry.Language);
+                        try
+                        {
+                            // Like the standalone branch, a culture name that CultureInfo rejects
+                            // or a language without a dictionary file ends in the en-US fallback
+                            // instead of escaping from the constructor.
+                            SwitchLanguage(PiwisRegistry.Language);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError("Error setting language. Default language set to \"en-US\".", ex);
+                            SwitchLanguage("en-US");
+                        }
                     }
                     else
                     {
@@ -69,8 +79,9 @@
                         try
                         {
                             // The as cast yields null for a section of another type, and a null
-                            // section or an invalid culture name throws inside the try; either
-                            // case ends in the en-US fallback below.
+                            // section, an invalid culture name or a language without a dictionary
+                            // file throws inside the try; each case ends in the en-US fallback
+                            // below.
                             var wireViewConfigSection = ConfigurationManager.GetSection(WireViewConfigSection.SectionName) as WireViewConfigSection;
                             SwitchLanguage(wireViewConfigSection.Language);
                         }
@@ -324,48 +335,86 @@
         {
             Logger.LogDebug("SwitchLanguage: '{0}'", cultureName);
 
-            // CultureInfo throws CultureNotFoundException for an unrecognized name, before any
-            // thread culture or dictionary is changed.
+            // CultureInfo throws CultureNotFoundException for an unrecognized name (and
+            // ArgumentNullException for null), before any thread culture or dictionary is changed.
             var culture = new CultureInfo(cultureName);
+
+            // The dictionary is loaded before anything is changed, so a culture without a usable
+            // dictionary file leaves the thread cultures and the merged dictionaries as they were.
+            var dictionary = LoadLanguageResourceDictionary(culture);
 
             // Only the current thread is changed; threads started later do not inherit this
             // culture.
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
-            SetLanguageResourceDictionary(cultureName);
-        }
-
-        /// <summary>
-        /// Adds the language resource dictionary for the given culture name to the main ResourceDictionary
-        /// </summary>
-        /// <param name="cultureName">The new language</param>
-        private void SetLanguageResourceDictionary(string cultureName)
-        {
-            Logger.LogDebug("App.SetLanguageResourceDictionary() cultureName: {0}", cultureName);
-
+            SetLanguageResourceDictionary(dictionary);
+        }
+
+        /// <summary>
+        /// Finds the language dictionary file for the given culture
+        /// </summary>
+        /// <param name="culture">The new language</param>
+        /// <returns>The full path of the dictionary file, or null when no file fits the culture</returns>
+        private string FindLanguageDictionaryPath(CultureInfo culture)
+        {
             string languageFolder = WireViewConstants.WireViewBaseDirectory + @"\localization";
-            string dictionaryPath = Path.Combine(languageFolder, string.Format("{0}.xaml", cultureName));
-
-            // When the exact culture file is missing, the first two characters serve as a language
-            // prefix, so de-AT with no de-AT.xaml takes the first file GetFiles returns whose name
-            // starts with de, such as de-DE.xaml; if none matches, the missing path is kept.
-            if (!File.Exists(dictionaryPath))
-            {
-                var lang = cultureName.Substring(0, 2);
-                var languageCodes = Directory.GetFiles(languageFolder, lang + "*");
-                if (languageCodes.Length > 0)
-                {
-                    dictionaryPath = languageCodes[0];
-                }
+
+            // The culture and then its parents are tried, so de-AT looks for de-AT.xaml first and
+            // then for de.xaml or any de-*.xaml. The walk stops at the invariant culture, whose
+            // name is empty, so the language part is always a whole subtag: fil-PH never picks up
+            // a fi-FI.xaml and no file that merely starts with the same letters matches.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string exactPath = Path.Combine(languageFolder, string.Format("{0}.xaml", current.Name));
+                if (File.Exists(exactPath))
+                {
+                    return exactPath;
+                }
+
+                // Only dictionaries of a specific culture of the same language qualify. GetFiles
+                // returns them in no defined order, so they are sorted to make the choice the same
+                // on every machine.
+                var candidates = Directory.GetFiles(languageFolder, string.Format("{0}-*.xaml", current.Name));
+                if (candidates.Length > 0)
+                {
+                    Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+                    return candidates[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the language resource dictionary for the given culture
+        /// </summary>
+        /// <param name="culture">The new language</param>
+        private ResourceDictionary LoadLanguageResourceDictionary(CultureInfo culture)
+        {
+            Logger.LogDebug("App.LoadLanguageResourceDictionary() cultureName: {0}", culture.Name);
+
+            string dictionaryPath = FindLanguageDictionaryPath(culture);
+            if (dictionaryPath == null)
+            {
+                throw new FileNotFoundException(string.Format("No language dictionary found for culture '{0}'", culture.Name));
             }
 
             // GetFiles and Path.Combine give a full file-system path, which Uri with
             // UriKind.Absolute turns into a file URI that WPF loads the XAML dictionary from.
-            var dictionary = new ResourceDictionary
+            return new ResourceDictionary
             {
                 Source = new Uri(dictionaryPath, UriKind.Absolute)
             };
+        }
+
+        /// <summary>
+        /// Adds the given language resource dictionary to the main ResourceDictionary
+        /// </summary>
+        /// <param name="dictionary">The dictionary of the new language</param>
+        private void SetLanguageResourceDictionary(ResourceDictionary dictionary)
+        {
+            Logger.LogDebug("App.SetLanguageResourceDictionary() source: {0}", dictionary.Source);
 
             // Check if current resource dictionary exists, and remove it
             var idx = -1;
